Only polygons can be shown as a translucent, filled region today. The light option lays a see-through fill under their outline. Rectangles, rotated rectangles, rings and arcs are always bare outlines. On a busy image that makes it hard to see which pixels a region covers. This matters most for a ring sector, whose two arcs never close at the ends. Each area-enclosing shape should be able to ask for the same translucent fill, drawn beneath its outline. The ring fills the band between its arcs and the arc fills its sector. Existing callers must paint exactly as they do now.

The class paints every shape through a small set of Draw...Core helpers. Each maps its geometry through the optional 3x3 matrix and draws the outline, and all but DrawPolygonCore return the handles in control coordinates. Only DrawPolygonCore knows how to fill. When `light` is set, it builds a SolidBrush from `Color.FromArgb(64, color)` and calls FillPolygon on the mapped points before drawing the outline. DrawRectCore, DrawRotatedRectCore, DrawRingCore and DrawArcCore each take a Pen and nothing else that says how the inside should look. So a caller that wants a measuring rectangle or a ring band to stand out from the image has no way to get it.

The ring is the clearest case. DrawRingCore draws an inner and an outer arc, and for a sweep below 360 degrees nothing joins their ends. Take a ring with radius 50, width 20, start 0 and sweep 90 and no matrix. It paints two quarter circles at radius 40 and 60 and leaves the two radial gaps open. The region the tool measures is that annular sector, yet on screen it reads as two loose curves. A translucent fill of the band would show the region at once without changing the outline anyone relies on.

I want one optional `fill` parameter on each of the four area helpers, defaulting to false. It goes last in each parameter list. That keeps every present call compiling and painting as it does now. CvDrawObj passes these helpers positional arguments up to drawHandles, or up to the four rotated-rect flags, and it keeps doing so. A caller that wants the region filled passes true. I am not adding a colour or brush argument. The fill takes the pen's colour, as the polygon's fill takes its line colour, so each shape keeps a single colour property.

The polygon path already has the right fill, so I want the other shapes to share it rather than copy it. I will pull the brush and FillPolygon call into a private static FillArea. It takes the Graphics, a Color and an array of CvPoint already in control coordinates. The alpha of 64 becomes a named constant, FillAlpha, next to the fields, so the opacity is defined in one place. DrawPolygonCore then calls FillArea with its mapped points when light is set. The colour, the alpha, the points and the default fill mode are all unchanged, so polygons look exactly as before.

The fill must happen before the outline in every helper, so the stroke stays crisp on top of the translucent area. For the rectangle that is simple. The handles array already holds the centre at index 0 and then the four corners in order. So `handles.Skip(1)` is the outline polygon, and the same four points are filled just before DrawPolygon. With X 10, Y 20, Width 30 and Height 40 and no matrix, the fill covers (10,20), (40,20), (40,60), (10,60), the same quadrilateral that the outline traces. Today the same call gives that outline with nothing inside.

For the rotated rectangle the mapped array holds the centre, then eight points, then the rotation handle. Its outline polygon uses indices 1 to 4. I fill those same four mapped points before the DrawPolygon call. The centre cross, direction line and diagonals still draw afterwards over the fill. The rotation handle at index 9 sits outside the rectangle and is not part of the filled area.

The arcs need more thought, because a filled band must use the same sampled points as the stroked curve. Otherwise fill and outline drift apart under a perspective matrix. The private DrawArc helper samples the arc in steps of at most 5 degrees, transforms the samples and strokes them in one go, so the samples never reach the caller. I will turn it into ArcPoints. It keeps the same step rule, `Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 5))`, and the same PointOnCircle sampling, but returns the transformed samples. Each caller then fills and strokes from one array. DrawArc has no other users, since it is private, so nothing outside depends on its shape.

With those samples, the ring fill runs out along the inner arc and back along the reversed outer arc. That gives one closed outline whose closing edges are exactly the missing radial ends. In the 50/20/0/90 example each arc has 18 steps and 19 points. The fill polygon has 38 points. It starts at the inner start point (cx+40, cy) and runs to the inner end (cx, cy+40). Then it jumps to the outer end (cx, cy+60), runs back to the outer start (cx+60, cy), and closes to the first point. The two arcs are still stroked separately, so the outline itself is unchanged.

A full ring with sweep 360 needs checking. There the radial segments collapse onto one seam at the start angle, and inner and outer circles run in opposite directions. Under the default alternate fill mode, a ray from a point inside the inner disc crosses both circles and counts as outside. A point in the band crosses only the outer circle and counts as inside. Even under winding rules the opposite directions cancel in the hole. Either way only the annulus is painted and the hole stays clear.

For DrawArcCore the natural region is the sector between the arc and the centre. So I prepend the mapped centre to the arc samples and fill that pie shape. With a sweep of 360 this is the whole disc with a zero-width seam. With a sweep of 0 the step count is still 1, giving two identical arc points. The sector is then a degenerate three-point polygon with no area, which FillPolygon accepts and leaves empty. Every fill in the new code gets at least three points, so FillArea needs no guard for fewer points. I also keep it unguarded on purpose, so the polygon path behaves exactly as its direct FillPolygon call did.

There are edge cases I am deliberately leaving as they are. If ringWidth is more than twice the radius, the inner radius goes negative and PointOnCircle puts the inner arc on the opposite side. The outline already draws that crossed shape today, and the fill follows the same points. That keeps the fill consistent with what is drawn rather than quietly changing the geometry. The handles each helper returns are computed exactly as before, after or apart from the fill. So the mouse code that reads `_dragPoints` by index gets the same arrays.

I considered adding a closing stroke for the ring's radial ends as well. That changes the outline every existing caller sees, which the task does not ask for. The fill alone makes the region readable. I also considered keeping DrawArc and adding a parallel sampling helper. That would leave two copies of the step rule that could disagree, which is exactly the drift between fill and outline I want to avoid.

The class summary claims things about what every helper does, so it needs a sentence on the fill too. It should say that area shapes can be filled with a translucent version of their colour beneath the outline. The arc and ring comments should say what region the fill covers. The Chinese labels and the handle orders in those comments stay as they are, since the handle orders do not change.

A test through the existing Paint helper should pin down a few things. Painting each shape without fill must produce the same pixels as today. With fill on a rectangle, a pixel at the centre takes the pen colour blended at alpha 64. With fill on a 90-degree ring, a pixel midway through the band is tinted while a pixel at the ring's centre is not. A 360-degree ring must leave its hole untinted. The returned handle arrays must be identical with and without fill.

@@ -10,7 +10,9 @@
     /// Base of every shape painted over an image. The imageMatrix handed to OnPaint is a 3x3
     /// CV_64F matrix that maps image coordinates to control coordinates; null means the points are
     /// in control coordinates already. Each Draw...Core helper returns the shape's handles in
-    /// control coordinates, in the order that the shape's mouse code reads them.
+    /// control coordinates, in the order that the shape's mouse code reads them. Shapes that
+    /// enclose an area can also be filled with a translucent version of their colour, painted
+    /// beneath the outline so that the image stays visible.
     /// </summary>
     public abstract class CvDispObj : INotifyPropertyChanged
     {
@@ -18,6 +20,9 @@
         float _penWidth = 1;
         bool _isControlCoordSystem = false;
 
+        // Opacity of the translucent fill that the Draw...Core helpers lay beneath an outline.
+        const int FillAlpha = 64;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -90,11 +95,17 @@
             return handles;
         }
 
-        // 绘制圆弧: handles [centre, start, end]
+        // 绘制圆弧: handles [centre, start, end]. With fill, the sector between the arc and the centre is filled.
         protected static CvPoint[] DrawArcCore(Graphics g, Pen pen, Mat matrix, CvCircle circle,
-            double startAngle, double sweepAngle, bool drawHandles)
-        {
-            DrawArc(g, pen, matrix, circle.Center, circle.Radius, startAngle, sweepAngle);
+            double startAngle, double sweepAngle, bool drawHandles, bool fill = false)
+        {
+            CvPoint[] arc = ArcPoints(matrix, circle.Center, circle.Radius, startAngle, sweepAngle);
+            if (fill)
+            {
+                CvPoint[] sector = TransformPoints(matrix, new[] { circle.Center }).Concat(arc).ToArray();
+                FillArea(g, pen.Color, sector);
+            }
+            g.DrawLines(pen, ToPointF(arc));
             CvPoint[] handles = TransformPoints(matrix, new[]
             {
                 circle.Center,
@@ -105,15 +116,23 @@
             return handles;
         }
 
-        // 绘制圆环: handles [centre, inner start, outer start, inner end, outer end, middle start, middle end]
+        // 绘制圆环: handles [centre, inner start, outer start, inner end, outer end, middle start, middle end].
+        // With fill, the band between the inner and the outer arc is filled.
         protected static CvPoint[] DrawRingCore(Graphics g, Pen pen, Mat matrix, CvCircle circle, double ringWidth,
-            double startAngle, double sweepAngle, bool drawHandles)
+            double startAngle, double sweepAngle, bool drawHandles, bool fill = false)
         {
             double inner = circle.Radius - ringWidth / 2;
             double outer = circle.Radius + ringWidth / 2;
             double endAngle = startAngle + sweepAngle;
-            DrawArc(g, pen, matrix, circle.Center, inner, startAngle, sweepAngle);
-            DrawArc(g, pen, matrix, circle.Center, outer, startAngle, sweepAngle);
+            CvPoint[] innerArc = ArcPoints(matrix, circle.Center, inner, startAngle, sweepAngle);
+            CvPoint[] outerArc = ArcPoints(matrix, circle.Center, outer, startAngle, sweepAngle);
+            if (fill)
+            {
+                // Out along the inner arc and back along the outer one, so that the band is one closed outline.
+                FillArea(g, pen.Color, innerArc.Concat(outerArc.Reverse()).ToArray());
+            }
+            g.DrawLines(pen, ToPointF(innerArc));
+            g.DrawLines(pen, ToPointF(outerArc));
             CvPoint[] handles = TransformPoints(matrix, new[]
             {
                 circle.Center,
@@ -128,8 +147,9 @@
             return handles;
         }
 
-        // 绘制矩形: handles [centre, top left, top right, bottom right, bottom left]
-        protected static CvPoint[] DrawRectCore(Graphics g, Pen pen, Mat matrix, CvRect rect, bool drawHandles)
+        // 绘制矩形: handles [centre, top left, top right, bottom right, bottom left]. With fill, the rectangle is filled.
+        protected static CvPoint[] DrawRectCore(Graphics g, Pen pen, Mat matrix, CvRect rect, bool drawHandles,
+            bool fill = false)
         {
             CvPoint[] handles = TransformPoints(matrix, new[]
             {
@@ -139,6 +159,7 @@
                 new CvPoint(rect.X + rect.Width, rect.Y + rect.Height),
                 new CvPoint(rect.X, rect.Y + rect.Height),
             });
+            if (fill) FillArea(g, pen.Color, handles.Skip(1).ToArray());
             g.DrawPolygon(pen, ToPointF(handles.Skip(1)));
             if (drawHandles) DrawHandles(g, pen, handles);
             return handles;
@@ -146,7 +167,7 @@
 
         // 绘制旋转矩形: handles [centre, CalcRotatedRectPoints 0 to 7, rotation handle]
         protected static CvPoint[] DrawRotatedRectCore(Graphics g, Pen pen, Mat matrix, CvRotatedRect rect,
-            bool drawCenter, bool drawDirection, bool drawDiagonals, bool drawHandles)
+            bool drawCenter, bool drawDirection, bool drawDiagonals, bool drawHandles, bool fill = false)
         {
             CvPoint[] points = CvOperator.CalcRotatedRectPoints(rect);
             double angle = rect.Angle * Math.PI / 180;
@@ -160,6 +181,7 @@
             mapped[9] = new CvPoint(edge.X + (mapped[9].X - edge.X) / length * 20, edge.Y + (mapped[9].Y - edge.Y) / length * 20);
 
             PointF[] p = ToPointF(mapped);
+            if (fill) FillArea(g, pen.Color, new[] { mapped[1], mapped[2], mapped[3], mapped[4] });
             g.DrawPolygon(pen, new[] { p[1], p[2], p[3], p[4] });
             if (drawCenter)
             {
@@ -183,10 +205,7 @@
             PointF[] p = ToPointF(mapped);
             if (light)
             {
-                using (Brush fill = new SolidBrush(Color.FromArgb(64, color)))
-                {
-                    g.FillPolygon(fill, p);
-                }
+                FillArea(g, color, mapped);
             }
             using (Pen pen = new Pen(color, this.PenWidth))
             {
@@ -199,9 +218,10 @@
         }
 
         /// <summary>
-        /// Draws the arc in steps of at most 5 degrees, so that any matrix maps it.
+        /// Samples the arc in steps of at most 5 degrees, so that any matrix maps it, and returns the
+        /// samples in control coordinates, from the start angle to the end angle.
         /// </summary>
-        private static void DrawArc(Graphics g, Pen pen, Mat matrix, CvPoint center, double radius, double startAngle, double sweep)
+        private static CvPoint[] ArcPoints(Mat matrix, CvPoint center, double radius, double startAngle, double sweep)
         {
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 5));
             CvPoint[] points = new CvPoint[steps + 1];
@@ -209,7 +229,19 @@
             {
                 points[i] = PointOnCircle(center, radius, startAngle + sweep * i / steps);
             }
-            g.DrawLines(pen, ToPointF(TransformPoints(matrix, points)));
+            return TransformPoints(matrix, points);
+        }
+
+        /// <summary>
+        /// Fills the area bounded by the points, already in control coordinates, with a translucent
+        /// version of the colour. Called before the outline is drawn, so that the outline stays on top.
+        /// </summary>
+        private static void FillArea(Graphics g, Color color, CvPoint[] points)
+        {
+            using (Brush fill = new SolidBrush(Color.FromArgb(FillAlpha, color)))
+            {
+                g.FillPolygon(fill, ToPointF(points));
+            }
         }
 
         // The point at angle degrees, measured as CvOperator.LineOrientation measures it.
